When a WApp application is loaded, every block goes to the loader in a single write, however long the block is. Block lengths come from the package, so nobody can keep writes small for a slow link or a loader with a small buffer, and one failed write costs a whole block.

Let whoever creates the firmware optionally give its constructor a maximum number of bytes per block write. Longer blocks should then arrive in consecutive writes, in order and at the right addresses. A maximum below one is rejected. The softboot stays a single write. Without a maximum, loading behaves as it does today.

The loading sequence is driven by callbacks. SoftbootStarted calls WriteNextBlock, and each later WriteFinished either calls FinishLoad, when AllBlocksLoaded says so, or calls WriteNextBlock again. WriteNextBlock takes the image at _nextBlock, moves the index on, and passes block.Data with block.Data.Length to the loader's Write. The comment on Image says as much: the length passed is always all of Data. So the unit of writing is exactly the block as it came from the package.

That makes the write size a property of the file and not of the connection. WAppDocument reads each image's address and data from the package and hands the list over, so a package with one large block produces one large write. If the loader has a small buffer, or the link is slow, nothing on this side can help. I do not know how the loader splits traffic underneath, and that is worth checking, but the limit belongs where the sequence of writes is decided.

I want a limit that is chosen when the firmware is created. A second constructor with one more parameter, maxWriteLength, does this. The existing four-argument constructor stays and chains to the new one with int.MaxValue. No array in .NET can be longer than that, so every block still fits in one write. WAppDocument constructs the object with four arguments, so it compiles unchanged and gets the same writes as now.

I considered letting zero mean no limit. It would save a constructor, but then the slicing code needs a special case, and a miscomputed zero would silently turn the limit off. With int.MaxValue as the ordinary value there is only one path. A limit below one can never make progress, because each write would carry nothing and the block would never end, so the new constructor throws ArgumentOutOfRangeException for it straight away.

Another option is to split the blocks up front, in the constructor, and store a longer list of small images. That would leave WriteNextBlock alone, but it copies all the split data before anything is loaded and makes the list stop meaning the blocks of the file. Cutting each piece just before it is written keeps the list as it is and holds only one small copy at a time. It also fits the one step per callback that the header describes.

The position therefore needs a second number, _nextOffset, the count of bytes of the current block already handed over. Both numbers move on before Write is called, as _nextBlock does today, so a loader that calls WriteFinished from inside Write still finds consistent state. _nextBlock only moves when the last piece of a block is taken, and _nextOffset returns to zero at that moment.

Keeping _nextBlock as a count of completely handed-over blocks means the condition in AllBlocksLoaded stays right without a change. It is false while a block is half written and becomes true when the final piece of the final block goes to the loader, which is the same moment as today when there is one piece per block. The name suggests the write has completed, though, so I give it a short summary that says what it really reports.

Cutting is a job for Image, since it owns both the address and the data. Slice takes an offset and a maximum length and returns an image whose address is shifted by the offset. When the result would be the whole image it returns the same object, so an unlimited load passes the very same array to Write as before and copies nothing. This can only happen at offset zero, because any later offset leaves fewer bytes than Data holds.

Take a block at 0x4000 with 0x500 bytes. Today it causes one call, Write with address 0x4000 and length 0x500. With a limit of 0x200 it causes three: 0x4000 with 0x200 bytes, 0x4200 with 0x200 bytes and 0x4400 with 0x100 bytes, each waiting for the WriteFinished of the one before. With the four-argument constructor it is still the single 0x500 write.

The edges are a block exactly as long as the limit and a block with no data. At 0x200 bytes and a limit of 0x200 the slice is the whole image and the offset reaches the end at once, so no empty write trails behind it. A block of zero bytes gives a slice of length zero, which equals its full length. It is written once, empty, as now, and the index moves on, so the sequence cannot get stuck.

Alignment is the one thing a caller has to think about. Pieces start at multiples of the limit from the block's address, so an odd limit gives odd addresses, and flash hardware probably dislikes that. I do not know what alignment the loader expects, so I will not round the value quietly; the summary on the constructor says the limit should be a multiple of whatever alignment is needed.

The softboot stays whole. Its write is a separate step, started from PrepareFinished, and the first completion is taken as the softboot's, so splitting it would alter the meaning of that first callback. Load has to reset _nextOffset next to _nextBlock, otherwise a load abandoned in the middle of a block would start the next one partway into the first block. The range described there needs nothing, because every piece lies inside its block. The comments that speak of one write per block also need to follow, and I rename the private method to WriteNextPiece.

A test with a recording loader should pin down the addresses, lengths and bytes of the three writes above, followed by a second block, and that FinishLoad comes only after the last completion. It should also check the exact-fit and empty blocks, a reload after stopping mid-block, the exception for zero, and that the four-argument constructor still passes each block's own array in one write.

@@ -1,9 +1,10 @@
 /*
  * Loads a WApp application through a loader, one step per callback. Load resets the shared state
  * and asks the loader to prepare. PrepareFinished writes the softboot, and the first WriteFinished
- * starts it. SoftbootStarted writes the first block, and each later WriteFinished writes the next
- * block or finishes the load. Because Load resets _softBootLoaded and _nextBlock, the same object
- * can be loaded again.
+ * starts it. SoftbootStarted writes the first piece of the first block, and each later
+ * WriteFinished writes the next piece or finishes the load. A block is a single piece unless it is
+ * longer than the write limit given to the constructor. Because Load resets _softBootLoaded,
+ * _nextBlock and _nextOffset, the same object can be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     internal class WAppFirmware : IFirmware
     {
         /// <summary>
-        /// Data is written at Address; the length passed to the loader is always all of Data.
+        /// Data is written at Address; the length passed to the loader is always all of Data. A
+        /// block longer than the write limit is passed as several smaller images, each cut from it
+        /// by Slice.
         /// </summary>
         internal class Image
         {
@@ -31,21 +34,51 @@
 
             public uint Address { get; private set; }
             public byte[] Data { get; private set; }
+
+            /// <summary>
+            /// The part of this image that starts at offset and has at most maxLength bytes. When
+            /// that is the whole image, the image itself is returned and nothing is copied.
+            /// </summary>
+            public Image Slice(int offset, int maxLength)
+            {
+                int length = Math.Min(maxLength, Data.Length - offset);
+                if (length == Data.Length)
+                    return this;
+                byte[] data = new byte[length];
+                Array.Copy(Data, offset, data, 0, length);
+                return new Image(Address + (uint)offset, data);
+            }
         }
 
         private readonly string _platformId;
         private readonly Image _softBoot;
         private readonly List<Image> _blocks;
+        private readonly int _maxWriteLength;
         private IFirmwareLoader _loader;
         private bool _softBootLoaded;
         private int _nextBlock;
+        private int _nextOffset;
 
         public WAppFirmware(string platformId, string sidId, Image softBoot, List<Image> blocks)
+            : this(platformId, sidId, softBoot, blocks, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// maxWriteLength is the most bytes of a block that are passed to the loader in one write;
+        /// a longer block is written in several pieces. The pieces start at multiples of
+        /// maxWriteLength from the block's address, so it should be a multiple of any alignment
+        /// the loader needs. The softboot is always written whole.
+        /// </summary>
+        public WAppFirmware(string platformId, string sidId, Image softBoot, List<Image> blocks, int maxWriteLength)
+        {
+            if (maxWriteLength < 1)
+                throw new ArgumentOutOfRangeException("maxWriteLength", maxWriteLength, "A write must be allowed at least one byte.");
             _platformId = platformId;
             SidId = sidId;
             _softBoot = softBoot;
             _blocks = blocks;
+            _maxWriteLength = maxWriteLength;
         }
 
         public bool RequiresSoftBootLoading
@@ -77,6 +110,7 @@
             _loader = loader;
             _softBootLoaded = false;
             _nextBlock = 0;
+            _nextOffset = 0;
             // The range runs from the lowest block address to the end of the block ending last,
             // and it leaves out the softboot. For example, blocks at 0x1000 of 0x200 bytes and at
             // 0x4000 of 0x100 bytes give (0x1000, 0x4100). Min and Max throw on an empty list, and
@@ -90,7 +124,7 @@
         }
 
         /// <summary>
-        /// The first write finished is the softboot's; then each is a block's.
+        /// The first write finished is the softboot's; then each is that of one piece of a block.
         /// </summary>
         public void WriteFinished()
         {
@@ -104,14 +138,18 @@
             else if (AllBlocksLoaded())
                 _loader.FinishLoad();
             else
-                WriteNextBlock();
+                WriteNextPiece();
         }
 
         public void SoftbootStarted()
         {
-            WriteNextBlock();
+            WriteNextPiece();
         }
 
+        /// <summary>
+        /// True once the last piece of the last block has been passed to the loader; its write may
+        /// not have finished yet.
+        /// </summary>
         public bool AllBlocksLoaded()
         {
             return _nextBlock >= _blocks.Count;
@@ -122,14 +160,23 @@
             _loader = null;
         }
 
-        private void WriteNextBlock()
+        private void WriteNextPiece()
         {
-            // The post-increment moves _nextBlock on before the write, so the next WriteFinished
-            // sees every block as started. With 2 blocks: SoftbootStarted writes block 0
-            // (_nextBlock becomes 1). The next WriteFinished writes block 1 (2), and the one after
-            // that sees 2 >= 2 and calls FinishLoad.
-            Image block = _blocks[_nextBlock++];
-            _loader.Write(block.Address, block.Data, block.Data.Length);
+            // _nextOffset, and at the end of a block _nextBlock, move on before the write, so the
+            // next WriteFinished sees the piece as started. With blocks of 0x500 and 0x100 bytes
+            // and a limit of 0x200: SoftbootStarted writes 0x200 bytes of block 0. The next two
+            // WriteFinished write 0x200 and 0x100 bytes more (_nextBlock becomes 1), the third
+            // writes block 1 (2), and the one after that sees 2 >= 2 and calls FinishLoad. A block
+            // without data gets one empty write.
+            Image block = _blocks[_nextBlock];
+            Image piece = block.Slice(_nextOffset, _maxWriteLength);
+            _nextOffset += piece.Data.Length;
+            if (_nextOffset >= block.Data.Length)
+            {
+                _nextBlock++;
+                _nextOffset = 0;
+            }
+            _loader.Write(piece.Address, piece.Data, piece.Data.Length);
         }
     }
 }
